The squad tests check the happy path of each screen once, and several gaps remain. The league table test compares each row with the team's fields but never checks that the figures agree with each other. The table is also only looked at after the first match day. No test swaps two players back to see the penalty disappear. No test signs with exactly the price. The suspension test never confirms that the player stays in the side. These checks should be added so that double-counted results, leftover penalties and off-by-one coin checks get caught.

Right now the table test opens the league table once, after a single skipped match. For each entry of league.list() it checks that the matching row holds the team's name, that the last eight fields are PL, W, D, L, GF, GA, GD and points in that order, and that the row begins with its rank. That proves the screen copies the numbers faithfully. It does not prove the numbers are right. If the league code credited a win to both sides, or left a goal out of one team's GA, the row would still match the object it was drawn from and the test would pass.

The cheap fix is to check invariants that any football table has to satisfy, whatever the results were. For every team, played equals won plus drawn plus lost, and goal difference equals goals for minus goals against. Across the whole league, the total of GF equals the total of GA, because every goal scored is conceded by someone. The total of W also equals the total of L, because every decisive game has exactly one winner and one loser. None of these depend on how points are awarded or how ties in the table are broken. I deliberately leave points out of the invariants, since the points-per-win rule is not visible here and I do not want to assume three.

A single match day is a weak place to check totals, because every count is still 0 or 1. A bug that only appears when a result is added to an existing total needs a second round. So I want the same table checks run after two match days. The click sequence for getting there already appears in the suspension test: Fixtures_NextMatch, Play, Match_Skip. MapButton_LeagueTable and CloseTableTut then open the table, exactly as the first test does after its skip. To avoid writing the row loop twice, I move it into a private helper that both table tests call. The helper keeps every existing assertion and adds the invariants after the loop. The first test loses none of its checks. It just reads them from one place.

In the second table test I also want some sign that two rounds really counted. Whether userTeam is itself a Team with a PL field still has to be checked, so I avoid relying on that. Instead I assert that some entry of league.list() has PL equal to 2. The user's side played both matches, so at least one team must show two games. For example, if after two days the user's side has W 1, D 1, L 0, GF 3, GA 2, the row invariants require PL 2 and GD 1. Somewhere else in the league, one team's losses and draws must mirror those results, so the summed W and L stay equal.

The swap test clicks a defender and then a reserve striker. It then checks the states, the shown label and that the total dropped by the striker's 30-point out-of-role penalty. Nothing ever swaps back. A penalty that stuck to a player after he left the out-of-role slot, or a swap that only half-reverted, would go unnoticed. I add a test that records strength.total before any change, does the same swap, and then clicks the striker and the defender in the other order. It then expects the defender Playing, the striker Reserve, the label "D " plus the defender's name plus " (Playing)" again, and the total exactly equal to the recorded figure.

With numbers: suppose the defender's six stats sum to 240 and the striker's to 260, with a starting total of 1000. After the first swap the existing test expects 1000 - 240 + 260 - 30 = 990. After swapping back, the defender is in his own role with no penalty, so the total must be 1000 again. If the penalty were left behind, it would show up as 970. Exact float comparison is as safe here as in the existing test, which already compares total - 30 exactly. I do not assert that the intermediate total differs from the start, because a defender and striker whose sums happened to differ by exactly 30 would make that check fail for no real reason.

For signing, the existing test sets coins to price - 1 and expects "Not enough coins". It then sets price + 10 and expects 10 left. The boundary itself, coins exactly equal to the price, is never tried. A check written as coins > price instead of coins >= price would pass both existing cases and still wrongly refuse a player the user can exactly afford. The new test sets coins to price, clicks the player and Sign, and expects no message. It also expects the player to be Reserve, the coins to be 0 and "0" on the Coins display.

Both signing tests also gain a check on the source list itself. The existing test counts nine "Name: " lines in the shown output. That is the screen's view, not the team's. I add Assert.DoesNotContain on userTeam.getSignablePlayers() for the signed player, and in the new test a count of 9 on that list. The count is one fewer than the ten signable players a new team has, which the existing comment states. I use LINQ's Count() rather than a Count property because the code only indexes the result with [0], so it could be an array or a list.

For the "no message" check I use Assert.Null on Shown("Message"). The table test already relies on Shown returning null for something not on screen, with Row 1 after closing the table. So this matches how absence is checked elsewhere in the file.

The suspension test picks players[3], adds a red card and checks that his tackling stops counting and later counts again. It never checks his state. The playingTackling helper filters on state Playing and not suspended. That probably means a suspension is meant to leave the state alone and be handled by the suspension flag. If the suspension code instead dropped him to Reserve, both tackling comparisons would still pass, because playingTackling would simply exclude him. So I assert that he is Playing before the card is added and still Playing once the suspension has lapsed on the third Play.

I considered also asserting that no other user player is suspended after the skipped matches. Skipped matches may produce their own cards, so that check could fail without any bug, and I leave it out. I also decided against reusing the existing swap test and appending the swap-back to it. That test goes on to set the formation and style and moves to the league screen. Keeping the reversal in its own test means a failure points at one behaviour.

Comments need to follow. The header paragraph describes the helpers. It gets a sentence about the table checks and why the league totals have to balance. The summary on sum says it is the amount one player adds "in the swap check". It is now used by the swap checks in general, so I make it plural. The new tests carry short comments explaining why two match days, and why the exact price, are the cases worth pinning.

What these tests pin down, then, is a table that is internally consistent after one and two match days, and a swap that is fully reversible. They also cover an inclusive coin check and a signable list that shrinks with each signing, plus a suspension that leaves the player in the side. All calls are ones the file already makes. The only new code is the table helper and the new Facts.

@@ -2,7 +2,8 @@
  * Checks the league table, squad, signing and suspension screens against the team's own data.
  * Expected numbers are read from the same objects the screens draw on. The sum and playingTackling
  * helpers recompute strength from player stats, so each test can predict how a swap or a
- * suspension changes the team total.
+ * suspension changes the team total. The table helper also checks that each row adds up and that
+ * the league's totals balance, since every goal scored is a goal conceded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +17,21 @@
         Run("click CloseGoalTut", "click MapButton_NonLeague", "click Play", "click Match_Skip", "click MapButton_LeagueTable", "click CloseTableTut");
         Assert.Null(Shown("TutTable Text"));
         Assert.Equal("Non League", Shown("League"));
-        List<Team> teams = league.list();
-        for (int i = 0; i < teams.Count; i++)
-        {
-            Team t = teams[i];
-            string row = Shown("Row " + (i + 1));
-            Assert.Contains(t.name, row);
-            // The last eight fields of a row are played, won, drawn, lost, goals for, goals
-            // against, goal difference and points, in that order, and each row starts with its
-            // rank.
-            Assert.Equal(new[] { t.PL, t.W, t.D, t.L, t.GF, t.GA, t.GD, t.points }.Select(n => n.ToString()),
-                row.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).TakeLast(8));
-            Assert.StartsWith((i + 1).ToString(), row.Trim());
-        }
+        assertTableMatchesList();
         Run("click Close Table");
         Assert.Null(Shown("Row 1"));
+    }
+
+    [Fact]
+    public void TableStillAddsUpAfterASecondMatchDay()
+    {
+        // A second match day adds to totals that are already set, so a result counted twice or
+        // left out shows up as a row or a league total that no longer balances.
+        Run("click CloseGoalTut", "click MapButton_NonLeague", "click Play", "click Match_Skip",
+            "click Fixtures_NextMatch", "click Play", "click Match_Skip", "click MapButton_LeagueTable", "click CloseTableTut");
+        Assert.Equal("Non League", Shown("League"));
+        assertTableMatchesList();
+        Assert.Contains(league.list(), t => t.PL == 2);
     }
 
     [Fact]
@@ -61,6 +62,24 @@
     }
 
     [Fact]
+    public void SwappingThePlayersBackRestoresTheSquadAndItsStrength()
+    {
+        Run("click CloseGoalTut", "click MapButton_SquadManagement", "click CloseSquadTut");
+        Player defender = userTeam.players[1];
+        Player striker = userTeam.getReservePlayer(Role.ST);
+        float total = userTeam.strength.total;
+
+        // The first swap puts the striker out of his role. Choosing the pair again in the other
+        // order must undo it completely and leave no trace of the out-of-role penalty.
+        Run("click " + defender.name, "click " + striker.name);
+        Run("click " + striker.name, "click " + defender.name);
+        Assert.Equal(PlayerState.Playing, defender.state);
+        Assert.Equal(PlayerState.Reserve, striker.state);
+        Assert.Equal("D " + defender.name + " (Playing)", Shown(defender.name));
+        Assert.Equal(total, userTeam.strength.total);
+    }
+
+    [Fact]
     public void SigningPaysThePriceOrLeavesEverythingWithoutTheCoins()
     {
         Run("click CloseGoalTut", "click MapButton_SignPlayers", "click CloseSignTut");
@@ -80,6 +99,7 @@
         data.shopData.coins = price + 10;
         string shown = Run("click Close Message", "click Sign", "show");
         Assert.Equal(PlayerState.Reserve, player.state);
+        Assert.DoesNotContain(player, userTeam.getSignablePlayers());
         Assert.Equal("10", Shown("Coins"));
         // Nine name lines remain after signing, one fewer than the ten signable players a new team
         // has, and the info panel returns to its placeholder.
@@ -88,10 +108,30 @@
     }
 
     [Fact]
+    public void SigningWithExactlyThePriceSucceedsAndLeavesNoCoins()
+    {
+        Run("click CloseGoalTut", "click MapButton_SignPlayers", "click CloseSignTut");
+        Player player = userTeam.getSignablePlayers()[0];
+        int price = (int)player.price.fValue;
+        // One coin short must fail, so the price itself is the first amount that has to be
+        // enough, and all of it is spent.
+        data.shopData.coins = price;
+        Run("click " + player.name, "click Sign");
+        Assert.Null(Shown("Message"));
+        Assert.Equal(PlayerState.Reserve, player.state);
+        Assert.Equal(0, data.shopData.coins);
+        Assert.Equal("0", Shown("Coins"));
+        Assert.DoesNotContain(player, userTeam.getSignablePlayers());
+        Assert.Equal(9, userTeam.getSignablePlayers().Count());
+    }
+
+    [Fact]
     public void ARedCardSuspendsTheUsersPlayerForTwoFixtureDays()
     {
         Run("click CloseGoalTut", "click MapButton_NonLeague", "click Play");
         Player player = userTeam.players[3];
+        // The suspension is kept apart from the player's state: he stays in the side throughout.
+        Assert.Equal(PlayerState.Playing, player.state);
         // The red card is added to the running match's events so that Match_Skip applies it to
         // player 3.
         data.matchEventData.list.Add(new MatchEvent(Side.A, player, MatchEventType.RED_CARDS));
@@ -106,12 +146,13 @@
         Assert.True(player.suspension.status);
         Run("click Play");
         Assert.False(player.suspension.status);
+        Assert.Equal(PlayerState.Playing, player.state);
         Assert.Equal(playingTackling(), userTeam.strength.tackling.fValue);
     }
 
     /// <summary>
     /// This is the sum of the six stats, the amount one player adds to strength.total in the swap
-    /// check.
+    /// checks.
     /// </summary>
     private static float sum(Player p)
     {
@@ -127,4 +168,30 @@
     {
         return userTeam.players.Where(p => p.state == PlayerState.Playing && !p.suspension.status).Sum(p => p.strength.tackling.fValue);
     }
+
+    /// <summary>
+    /// Compares every shown row with league.list() and checks that the table adds up: each team's
+    /// results make up its games played and its goal difference, and across the league goals for
+    /// equal goals against and wins equal losses.
+    /// </summary>
+    private void assertTableMatchesList()
+    {
+        List<Team> teams = league.list();
+        for (int i = 0; i < teams.Count; i++)
+        {
+            Team t = teams[i];
+            string row = Shown("Row " + (i + 1));
+            Assert.Contains(t.name, row);
+            // The last eight fields of a row are played, won, drawn, lost, goals for, goals
+            // against, goal difference and points, in that order, and each row starts with its
+            // rank.
+            Assert.Equal(new[] { t.PL, t.W, t.D, t.L, t.GF, t.GA, t.GD, t.points }.Select(n => n.ToString()),
+                row.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).TakeLast(8));
+            Assert.StartsWith((i + 1).ToString(), row.Trim());
+            Assert.Equal(t.PL, t.W + t.D + t.L);
+            Assert.Equal(t.GD, t.GF - t.GA);
+        }
+        Assert.Equal(teams.Sum(t => t.GF), teams.Sum(t => t.GA));
+        Assert.Equal(teams.Sum(t => t.W), teams.Sum(t => t.L));
+    }
 }
